Someone holding an LU decomposition has no direct way to ask whether the factored matrix is singular. Testing the determinant against zero can mislead when small pivots underflow. Let callers get a reliable yes or no before they solve or invert.

The decomposition hands out its lower and upper factors and its permutation, but it never says whether the matrix can be inverted. A caller who wants to know must fetch Upper() and walk its diagonal, or compare a determinant with zero. The first asks the caller to know how LU works and touches the cached upper matrix just to read a few numbers. The second is unsafe in floating point, since a determinant is probably formed as a product of pivots.

The exact answer already sits in the packed factors: L has a unit diagonal, so the matrix is singular precisely when U has a zero on its diagonal. I read those entries straight from luFactors and stop at the first zero. Going through upper.Value would work too, but it would build a whole triangle for the sake of its diagonal. T is constrained to a struct with IEquatable<T>, so default(T) serves as zero for the numeric types and Equals compares without any new arithmetic. It sits beside One as a second static constant.

Take packed factors [[2,3],[0.5,0]], which stand for a matrix whose second row is half its first. Today the caller has to spot the 0 in Upper(); the new query returns true. For a diagonal of 1e-200 and 1e-200 in double, the product underflows to 0 and suggests a singular matrix, while the query returns false because neither pivot is zero.

I keep the test exact and take no tolerance, because a sensible threshold depends on the scale of the data and belongs to the caller. A nearly singular matrix therefore reports false, and so does one whose diagonal holds NaN but no zero. Negative zero equals zero for double, so it counts as singular. Tests should pin down the two examples above, a zero in the first pivot as well as the last, and a tiny non-zero pivot. The existing accessors keep their behaviour.

@@ -9,6 +9,7 @@
 internal abstract class LuDecompositionBase<T> : IMatrixOperations<T> where T : struct, IEquatable<T>, IFormattable
 {
     private static readonly T One = NumericOps<T>.Instance().One();
+    private static readonly T Zero = default(T);
 
     private readonly Lazy<Matrix<T>> lower;
     private readonly Lazy<Matrix<T>> upper;
@@ -58,6 +59,23 @@
         return upper.Value;
     }
 
+    /// <summary>
+    /// True when U has an exact zero on its diagonal, so the matrix has no inverse. This reads the
+    /// packed factors because a determinant can underflow to zero for an invertible matrix. A tiny
+    /// non-zero pivot does not count. Example: packed [[2,3],[0.5,0]] is singular.
+    /// </summary>
+    public bool IsSingular()
+    {
+        for (int i = 0; i < luFactors.RowCount; i++)
+        {
+            if (luFactors.At(i, i).Equals(Zero))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public MathNet.Numerics.Permutation Permutation()
     {
         return permutation.Value;
